The six delay fields on the options tab (list, next page and detail, each with a min and a max) are plain text boxes. Letters, decimals or negative numbers can be typed into them, although they only make sense as whole, non-negative numbers of seconds. The fields should only accept that kind of value, so a typo cannot be saved as a broken interval.

The options tab builds three interval rows: IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax. Each row has a LblSecond label next to it. Every one of these boxes is created as a bare `new UITextBox()`, which is a free-text editor. Nothing stops "5s", "1.5" or "-3" from ending up in Text. The rest of the form probably parses these strings into numbers when OK is pressed or when the crawler reads its delays. A value like that would either fail to parse or give a negative wait.

The library already has a way to do this. The SunnyUI text box has an edit type that limits input to integers, and a minimum value. Setting both at creation makes the control itself reject bad input, instead of relying on every consumer of the text to guard against it. I could check the text in btnOK_Click or in the code-behind instead. But that only reports the problem after the fact, and it would have to be repeated for all six fields. The designer is where these controls get their identity, so the constraint belongs here. The six boxes are identical apart from position. So I create them through one small factory next to the existing Put helper instead of repeating the same initializer six times. Put keeps doing what it does now, which is set bounds and add to the parent.

Positions, widths, tab order and the order in which controls are added to TabOptions all stay as they are. Only the construction expression of those six boxes changes. The field types stay UITextBox, so the code-behind still reads Text as before. Callers only construct the form with a session, and that is unaffected. One behavioural detail matters: an integer-type box shows a number rather than an empty string. A field the user clears should therefore come back as "0" instead of "". That is safer for any int.Parse in the code-behind, which probably exists and still has to be checked. Other text boxes such as Username, Password, FilterPhoneInitial and FilterUrls are left as free text on purpose.

For example, typing "5s" into IntervalDetailMin today leaves Text as "5s". With the integer edit type the "s" is not accepted and Text is "5". Entering "-3" into IntervalListMax is accepted today. With a minimum of 0 the control does not keep a value below zero.

A test should open the form through the existing Open helper and set Text on IntervalListMin to something non-numeric. It should then check that the value read back is numeric, and that all six interval boxes report the integer edit type. It should also confirm that the min/max pairs still round-trip valid values such as 3 and 7 unchanged.

@@ -31,19 +31,19 @@
 
             LblInterval = Put(TabOptions, new UILabel(), 10, 260, 460);
             LblIntervalList = Put(TabOptions, new UILabel(), 20, 290, 110);
-            IntervalListMin = Put(TabOptions, new UITextBox(), 140, 290, 50);
+            IntervalListMin = Put(TabOptions, NewIntervalBox(), 140, 290, 50);
             uiLabel11 = Put(TabOptions, new UILabel { Text = "-" }, 195, 290, 15);
-            IntervalListMax = Put(TabOptions, new UITextBox(), 215, 290, 50);
+            IntervalListMax = Put(TabOptions, NewIntervalBox(), 215, 290, 50);
             LblSecond1 = Put(TabOptions, new UILabel(), 270, 290, 80);
             LblIntervalNextPage = Put(TabOptions, new UILabel(), 20, 320, 110);
-            IntervalNextPageMin = Put(TabOptions, new UITextBox(), 140, 320, 50);
+            IntervalNextPageMin = Put(TabOptions, NewIntervalBox(), 140, 320, 50);
             uiLabel7 = Put(TabOptions, new UILabel { Text = "-" }, 195, 320, 15);
-            IntervalNextPageMax = Put(TabOptions, new UITextBox(), 215, 320, 50);
+            IntervalNextPageMax = Put(TabOptions, NewIntervalBox(), 215, 320, 50);
             LblSecond2 = Put(TabOptions, new UILabel(), 270, 320, 80);
             LblIntervalDetail = Put(TabOptions, new UILabel(), 20, 350, 110);
-            IntervalDetailMin = Put(TabOptions, new UITextBox(), 140, 350, 50);
+            IntervalDetailMin = Put(TabOptions, NewIntervalBox(), 140, 350, 50);
             uiLabel1 = Put(TabOptions, new UILabel { Text = "-" }, 195, 350, 15);
-            IntervalDetailMax = Put(TabOptions, new UITextBox(), 215, 350, 50);
+            IntervalDetailMax = Put(TabOptions, NewIntervalBox(), 215, 350, 50);
             LblSecond3 = Put(TabOptions, new UILabel(), 270, 350, 80);
             BtnReset = Put(TabOptions, new UISymbolButton(), 20, 385, 150, 28);
 
@@ -69,6 +69,12 @@
             return control;
         }
 
+        private static UITextBox NewIntervalBox()
+        {
+            // Interval fields hold whole, non-negative seconds; let the editor refuse anything else.
+            return new UITextBox { Type = UITextBox.UIEditType.Integer, Minimum = 0 };
+        }
+
         #endregion
     }
 }
